The 1329 calculation reads master points for branches that do not apply. Most seriously, the points of the 5229 record are read even when no such record was found, although the comment there promises the opposite. In the same way, every step amount under both date rules is looked up on each run, and the insurance kind 4 and age checks run for dates where the extra 10 cannot apply. Only the branch that applies should look anything up. The booked amounts and the conditions for booking 1329 and 5229 must stay as they are.

The root of the problem is what HOKEN_IF is in C#. It is written as a call ending in a semicolon, so it is an ordinary method, and so are HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF. They cannot make the language skip the statements that follow. They probably record whether the current branch is active, and SET_NUM, ADD and SBL_SANTEI probably consult that record before doing anything. The effect of an inactive call is suppressed inside the callee, but its arguments are computed before the callee is ever entered.

That matters most at the end of the method. The condition HOKEN_EXIST(i5) && HOKEN_EXIST(i3) && hoken[i5].IS_NYUIN_KAISHI() is safe on its own, because && stops at the first false operand. The next statement is SBL_SANTEI(i5, rec, 5229, hoken[i5].MASTER_TEN()), and it runs whatever the condition gave. When the search for 5229 finds nothing, hoken[i5] is still indexed with the not-found value and MASTER_TEN is called on the result. The comment above says the short-circuit keeps hoken[i5] from being read in that case, which is true of the condition and false of the block as a whole.

What that read does depends on how hoken treats a not-found index, which still has to be checked. It probably either fails or hands back something that is not a real record. Neither is acceptable when the right outcome is simply to book no 5229, and a patient without a 5229 record looks like an ordinary case rather than a rare one.

The step selection has the same flaw in a milder form. The four GETTEN calls under the H8_START_DATE rule and the five under the older rule all sit in argument position, so all nine run for every calculation and SET_NUM keeps at most one result. The step 5 amount is fetched even for a date whose rule has only four steps. The condition for the extra 10 is evaluated too when the date is outside the range, so MI_SBL_HAS_HOKENSHURUI is asked, and possibly SEIHO_AGE70OVER after it, for an answer that cannot matter.

I take a date inside the range, nyuinMonths = 2, nyuinDays = 10, and no 5229 record. Today the first condition holds because 2 <= 2, and i1 ends up with the step 1 amount, plus 10 if that condition holds. On the way, nine GETTEN calls are made and hoken[i5].MASTER_TEN() is evaluated with an index that points at no record. With real branching, i1 gets the same step 1 amount and the same optional 10, exactly one GETTEN call is made, and MASTER_TEN is never reached because HOKEN_EXIST(i5) is false.

For a date before H8_START_DATE with nyuinMonths = 2 and nyuinDays = 0, the older rule applies. The first test fails, since 2 is neither <= 0 nor equal to 1, and the second holds through 2 <= 2, so the amount is step 2. That is the answer under both forms. The difference is that the present form also fetches the other eight amounts and evaluates the kind 4 condition, while the new one fetches step 2 and nothing else.

The remedy is to use the language's own if and else for all of these branches. A narrower option is to guard only the 5229 booking, which removes the dangerous read but leaves the same misleading pattern a few statements above it. Another is to fetch the 5229 points into a local beforehand, but that needs its own existence check and so states the condition twice. Turning only the inner step chains into real branches and leaving the date test as HOKEN_IF would still fetch one amount from the rule that does not apply, so the outer test has to change as well.

I keep SET_NUM, ADD and SBL_SANTEI as the calls inside the branches instead of assigning i1 directly. If they do something beyond storing a value, that still happens for the branch that is taken. SBL_SANTEI_CK already runs after the HOKEN_END_IF that closes the date test, with no branch open, so calls of this family evidently work at that level. It is worth confirming that SET_NUM, ADD and SBL_SANTEI behave the same there. CHECK_KEISAN_HANNI must also give a plain bool, which it probably does, since the other conditions handed to HOKEN_IF are built with || and &&.

The boundaries must not move while the branches change form. Under the newer rule, 3 months 0 days is step 1, 3 months 1 day is step 2, and 12 months 0 days is step 3. Under the older rule, 1 month 0 days is step 1 and 12 months 0 days is step 4, with anything longer in step 5. I carry each comparison over as it stands and keep the order of the tests, because each later test relies on the earlier ones having failed. The extra 10 stays inside the newer rule and after the step choice, so it is added to the step amount instead of being overwritten by it.

The comments need attention as well. The one on the short-circuit should say that the whole block, including the points, is skipped when no record is found. The header should mention that lookups sit under plain if statements, because someone used to the HOKEN_IF style could otherwise convert them back and bring the stray read with them.

A test should pin three things. With no 5229 record, the calculation completes, books 1329 and never asks hoken for the missing entry. With both the 5229 and 6015 records present and the former starting the admission, 5229 is booked with its own master points, as now. Last, for each rule, the periods on and just past every limit give the same step, with GETTEN called once for that step only, and the insurance kind 4 check is not consulted outside the date range.

@@ -4,7 +4,8 @@
  * 10 when insurance kind 4 is present or SEIHO_AGE70OVER holds. Otherwise five steps apply. The
  * amount is kept in i1 through SET_NUM and ADD and booked with SBL_SANTEI_CK. Logic 5229 is then
  * booked on a found record when an LC 6015 record also exists and the found record starts the
- * admission.
+ * admission. The branches are plain if statements, because arguments behind HOKEN_IF are evaluated
+ * even when its condition is false. Only the branch that applies looks up points.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,42 +51,41 @@
             }
 
             //胃ろう
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE));
+            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE))
+            {
+                // Each limit is inclusive and also admits exactly one more month with no extra days.
+                // So 3 months 0 days is step 1, 3 months 1 day is step 2, and 12 months 0 days is
+                // step 3.
+                if (nyuinMonths <= 2 || (nyuinMonths == 3 && nyuinDays == 0))
+                    SET_NUM(ref i1, (int)GETTEN(rec, 1329, 115, 4, 1, HokenDefined.TEN_NYU_IGAKU_JUTEN1()));
+                else if (nyuinMonths <= 5 || (nyuinMonths == 6 && nyuinDays == 0))
+                    SET_NUM(ref i1, (int)GETTEN(rec, 1329, 115, 4, 2, HokenDefined.TEN_NYU_IGAKU_JUTEN2()));
+                else if (nyuinMonths <= 11 || (nyuinMonths == 12 && nyuinDays == 0))
+                    SET_NUM(ref i1, (int)GETTEN(rec, 1329, 115, 4, 3, HokenDefined.TEN_NYU_IGAKU_JUTEN3()));
+                else
+                    SET_NUM(ref i1, (int)GETTEN(rec, 1329, 115, 4, 4, HokenDefined.TEN_NYU_IGAKU_JUTEN4()));
 
-            // Each limit is inclusive and also admits exactly one more month with no extra days.
-            // So 3 months 0 days is step 1, 3 months 1 day is step 2, and 12 months 0 days is step
-            // 3.
-            HOKEN_IF(nyuinMonths <= 2 || (nyuinMonths == 3 && nyuinDays == 0));
-            SET_NUM(ref i1, (int)GETTEN(rec, 1329, 115, 4, 1, HokenDefined.TEN_NYU_IGAKU_JUTEN1()));
-            HOKEN_ELSE_IF(nyuinMonths <= 5 || (nyuinMonths == 6 && nyuinDays == 0));
-            SET_NUM(ref i1, (int)GETTEN(rec, 1329, 115, 4, 2, HokenDefined.TEN_NYU_IGAKU_JUTEN2()));
-            HOKEN_ELSE_IF(nyuinMonths <= 11 || (nyuinMonths == 12 && nyuinDays == 0));
-            SET_NUM(ref i1, (int)GETTEN(rec, 1329, 115, 4, 3, HokenDefined.TEN_NYU_IGAKU_JUTEN3()));
-            HOKEN_ELSE();
-            SET_NUM(ref i1, (int)GETTEN(rec, 1329, 115, 4, 4, HokenDefined.TEN_NYU_IGAKU_JUTEN4()));
-            HOKEN_END_IF();
-
-            // The 10 is added on top of whichever step amount was set, so step 1 becomes its
-            // amount plus 10.
-            HOKEN_IF(((ISBLFunction)HokenDefined.SBLF).MI_SBL_HAS_HOKENSHURUI(PHALGO_STRUCT(), 4) || SEIHO_AGE70OVER(rec));
-            ADD(ref i1, 10);
-            HOKEN_END_IF();
+                // The 10 is added on top of whichever step amount was set, so step 1 becomes its
+                // amount plus 10.
+                if (((ISBLFunction)HokenDefined.SBLF).MI_SBL_HAS_HOKENSHURUI(PHALGO_STRUCT(), 4) || SEIHO_AGE70OVER(rec))
+                    ADD(ref i1, 10);
+            }
             //鼻腔栄養
-            HOKEN_ELSE();
-            // Before H8_START_DATE the limits are 1, 3, 6 and 12, with five steps. For example,
-            // nyuinMonths = 2 falls in step 2.
-            HOKEN_IF(nyuinMonths <= 0 || (nyuinMonths == 1 && nyuinDays == 0));
-            SET_NUM(ref i1, (int)GETTEN(rec, 1329, 115, 4, 1, HokenDefined.TEN_NYU_IGAKU_JUTEN1()));
-            HOKEN_ELSE_IF(nyuinMonths <= 2 || (nyuinMonths == 3 && nyuinDays == 0));
-            SET_NUM(ref i1, (int)GETTEN(rec, 1329, 115, 4, 2, HokenDefined.TEN_NYU_IGAKU_JUTEN2()));
-            HOKEN_ELSE_IF(nyuinMonths <= 5 || (nyuinMonths == 6 && nyuinDays == 0));
-            SET_NUM(ref i1, (int)GETTEN(rec, 1329, 115, 4, 3, HokenDefined.TEN_NYU_IGAKU_JUTEN3()));
-            HOKEN_ELSE_IF(nyuinMonths <= 11 || (nyuinMonths == 12 && nyuinDays == 0));
-            SET_NUM(ref i1, (int)GETTEN(rec, 1329, 115, 4, 4, HokenDefined.TEN_NYU_IGAKU_JUTEN4()));
-            HOKEN_ELSE();
-            SET_NUM(ref i1, (int)GETTEN(rec, 1329, 115, 4, 5, HokenDefined.TEN_NYU_IGAKU_JUTEN5()));
-            HOKEN_END_IF();
-            HOKEN_END_IF();
+            else
+            {
+                // Before H8_START_DATE the limits are 1, 3, 6 and 12, with five steps. For example,
+                // nyuinMonths = 2 falls in step 2.
+                if (nyuinMonths <= 0 || (nyuinMonths == 1 && nyuinDays == 0))
+                    SET_NUM(ref i1, (int)GETTEN(rec, 1329, 115, 4, 1, HokenDefined.TEN_NYU_IGAKU_JUTEN1()));
+                else if (nyuinMonths <= 2 || (nyuinMonths == 3 && nyuinDays == 0))
+                    SET_NUM(ref i1, (int)GETTEN(rec, 1329, 115, 4, 2, HokenDefined.TEN_NYU_IGAKU_JUTEN2()));
+                else if (nyuinMonths <= 5 || (nyuinMonths == 6 && nyuinDays == 0))
+                    SET_NUM(ref i1, (int)GETTEN(rec, 1329, 115, 4, 3, HokenDefined.TEN_NYU_IGAKU_JUTEN3()));
+                else if (nyuinMonths <= 11 || (nyuinMonths == 12 && nyuinDays == 0))
+                    SET_NUM(ref i1, (int)GETTEN(rec, 1329, 115, 4, 4, HokenDefined.TEN_NYU_IGAKU_JUTEN4()));
+                else
+                    SET_NUM(ref i1, (int)GETTEN(rec, 1329, 115, 4, 5, HokenDefined.TEN_NYU_IGAKU_JUTEN5()));
+            }
             SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, i1);
 
             // This search passes R_MUKOU_MUSHI_REC, while the LC 5229 search below does not.
@@ -93,13 +93,14 @@
 
             //入院基本料の回避
             int i5 = SBL_SEARCH_1_BY_LC(rec, 5229, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            // The && short-circuit keeps hoken[i5] from being read when no LC 5229 record was
-            // found.
-            HOKEN_IF(HOKEN_EXIST(i5) && HOKEN_EXIST(i3) && hoken[i5].IS_NYUIN_KAISHI());
-            // Books logic 5229 on record i5, with rec as the source record and i5's own master
-            // points.
-            SBL_SANTEI(i5, rec, 5229, hoken[i5].MASTER_TEN());
-            HOKEN_END_IF();
+            // hoken[i5] is not read at all when no LC 5229 record was found: the && short-circuit
+            // covers the condition, and the plain if covers MASTER_TEN below.
+            if (HOKEN_EXIST(i5) && HOKEN_EXIST(i3) && hoken[i5].IS_NYUIN_KAISHI())
+            {
+                // Books logic 5229 on record i5, with rec as the source record and i5's own master
+                // points.
+                SBL_SANTEI(i5, rec, 5229, hoken[i5].MASTER_TEN());
+            }
         }
     };
 }
